The handler converts a product onto itself, yet any non-empty primer code missing from its table comes back as an empty string in both directions. A caller with a newer or customer-specific primer code loses it in a conversion that should change nothing, and cannot prevent that. Callers should be able to choose, when they create the handler, that unrecognised primer codes are kept exactly as written. The choice should be readable afterwards, and an undefined choice should be refused. Handlers created as today must keep clearing such codes, and recognised codes must behave as before.

The constructor hands the base the same product entry, number 54, as both source and target. A conversion from a product to itself ought to be the least surprising one there is. For primers it isn't, because the two primer hooks drop every code the helper does not know.

The cause sits at the end of Convert and Invert. Both run through the table, return the key when they find a match, and otherwise fall through to a plain return of string.Empty. Nothing tells the caller that a code has been lost, and no input to either method could change the outcome. The comment beside the first of those returns even notes that another handler keeps unknown codes, so both behaviours evidently have a place in this program.

Take the value "W---ADV", which the comment in Invert uses as its example of something that is not a key. Today ApplyPrimer on an imitation with that primer code gives an empty string, and so does InvertPrimer. With the new choice set to keep, both give "W---ADV" back. With the default they still give an empty string, so nobody who leaves the choice alone sees a difference.

Now take "cbp005", the example in the description of Convert. It matches a key apart from letter case and comes back as "CBP005". That has to hold whichever choice is made, because the match happens before the question of unknown codes arises. Keeping unknown codes must not turn into keeping every code as typed, or two spellings of one known primer would start to survive side by side.

The simplest fix would be to return the input instead of the empty string, always. I don't want that. Somebody may rely on the clearing, for instance to have an operator pick a primer again when the code is not a listed one, and silently changing the result of a parameterless construction would break that. The behaviour therefore becomes something the caller asks for, and the old result stays the default.

I also consider extending the table whenever a new code turns up. That helps with codes we know about but not with ones a customer makes up, and each gap would still lose data until somebody noticed. A choice between clearing and keeping covers the whole class of codes without my having to guess which ones are legitimate.

For the shape of the choice I prefer an enum, UnknownPrimerMode with Clear and Keep, over a boolean. A bare true in a constructor call says nothing about what it switches on, whereas UnknownPrimerMode.Keep reads plainly where the handler is created. I nest the enum in the handler because only this handler understands it, and nesting also avoids a clash with any type of the same name elsewhere in the namespace.

The existing constructor can stay exactly as it is. The new one chains to it with this() and then stores the mode, so the product entries are written in one place only. That leaves the field unassigned for a parameterless construction, which is why Clear has to be the zero value. I say so in the comment on Clear, because reordering the members later would otherwise flip the default without any compiler complaint. There is a side benefit: should the base constructor ever call a primer hook, which I think is unlikely, it would meet Clear and behave as it does now.

An enum parameter accepts any integer through a cast, so the new constructor checks its argument and throws ArgumentOutOfRangeException for anything other than the two members. Treating an undefined value as Clear would be the very kind of silent loss I am trying to make avoidable. The check cannot affect existing callers, since none of them can be passing a mode yet.

The mode is fixed for the lifetime of the handler. A settable property would let the result of ApplyPrimer and InvertPrimer drift apart on one instance if somebody changed it between the two calls. I do expose it for reading through UnknownPrimers, because two handlers with different modes still describe the same product pair, and code that receives one would otherwise have no direct way of telling which it holds.

Both directions have to take the same mode. The description of InvertPrimer promises the same result as ApplyPrimer for any input, and a code kept on the way out but cleared on the way back would break that promise. The two hooks pass the same field, and Convert and Invert hand the unmatched code to one small helper, ResolveUnknown, so the decision cannot be made differently in the two places. I leave their scans alone, since they already agree.

Keeping means keeping exactly. If the code is "x-17 " with a trailing space, the result under Keep is "x-17 " with the space still there. Trimming or upper-casing would be a guess about a code the table knows nothing of, and the purpose here is to lose nothing. Null and empty never reach the new decision, because the early return in each method sends them straight back, so null stays null and empty stays empty in either mode.

Several comments need attention along with the code. The opening description states flatly that an unrecognised primer does not survive, the description of Invert says anything else comes back empty, and the two notes by the final returns say much the same. Each is true only for the default from now on. What I still have to check is how handlers get created across the program: if something builds them by reflection it probably uses the parameterless constructor, which remains, and it simply carries on with the clearing behaviour.

Tests should pin the default first: a handler built without arguments and one built with Clear both turn "W---ADV" into an empty string, in both directions. With Keep, the same code and one with odd casing and a trailing space come back character for character, again in both directions. "cbp005" should give "CBP005" in both modes, and null and empty should pass through in both. Finally, casting 2 to the enum should make the constructor throw, and UnknownPrimers should report Clear for the parameterless case and whatever was passed in otherwise.

@@ -4,8 +4,10 @@
  * inherited Add. Most of those rows keep their code, number and a strength of 100. ApplyPrimer and
  * InvertPrimer both pass the imitation's primer code to the private PrimerCodeConversion helper.
  * That helper recognises only the CBP keys in its table and returns them in the table's own
- * spelling. It turns any other non-empty code into an empty string, so a recognised primer
- * survives both directions and an unrecognised one does not.
+ * spelling. What happens to any other non-empty code depends on the UnknownPrimerMode given to the
+ * constructor: by default it becomes an empty string, so a recognised primer survives both
+ * directions and an unrecognised one does not. With UnknownPrimerMode.Keep an unrecognised code
+ * survives both directions as well, exactly as it was written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,31 @@
     public sealed class AutowaveMM2 : ColorStrengthConversion, IConversionHandler
     {
         /// <summary>
+        /// Says what the primer hooks return for a non-empty primer code that is not in the CBP
+        /// table. Codes that are in the table come back in the table's spelling in either mode.
+        /// </summary>
+        public enum UnknownPrimerMode
+        {
+            /// <summary>
+            /// An unrecognised code becomes an empty string. This is the default and has to stay
+            /// the zero value, because the parameterless constructor leaves the mode unassigned.
+            /// </summary>
+            Clear = 0,
+
+            /// <summary>
+            /// An unrecognised code is returned exactly as it was passed in, with its letter case
+            /// and any surrounding spaces untouched.
+            /// </summary>
+            Keep = 1
+        }
+
+        /// <summary>
+        /// Shared by ApplyPrimer and InvertPrimer, so both directions treat an unrecognised code
+        /// alike. It cannot change after construction.
+        /// </summary>
+        private readonly UnknownPrimerMode unknownPrimerMode;
+
+        /// <summary>
         /// Source and target are both "Autowave MM 2.0" with number 54, so this handler converts
         /// within one product; unlike the Bribemex WBMM constructor, it passes no third argument to
         /// the base.
@@ -27,6 +54,37 @@
         public AutowaveMM2()
             : base(new ProductEntry("Autowave MM 2.0", 54), new ProductEntry("Autowave MM 2.0", 54))
         {
+        }
+
+        /// <summary>
+        /// Converts within the same product as the parameterless constructor, but lets the caller
+        /// choose what happens to primer codes that the CBP table does not contain.
+        /// </summary>
+        /// <param name="unknownPrimerMode">
+        /// Clear gives the same behaviour as the parameterless constructor; Keep preserves
+        /// unrecognised primer codes in both directions.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of UnknownPrimerMode.
+        /// </exception>
+        public AutowaveMM2(UnknownPrimerMode unknownPrimerMode)
+            : this()
+        {
+            // A cast can smuggle in any integer. Treating it as Clear would lose primer codes
+            // without telling the caller.
+            if (unknownPrimerMode != UnknownPrimerMode.Clear && unknownPrimerMode != UnknownPrimerMode.Keep)
+                throw new ArgumentOutOfRangeException("unknownPrimerMode");
+
+            this.unknownPrimerMode = unknownPrimerMode;
+        }
+
+        /// <summary>
+        /// Tells apart two handlers that differ only in how they treat unrecognised primer codes,
+        /// since their source and target products are the same.
+        /// </summary>
+        public UnknownPrimerMode UnknownPrimers
+        {
+            get { return unknownPrimerMode; }
         }
 
         /// <summary>
@@ -168,20 +226,21 @@
 
         /// <summary>
         /// Returns whatever PrimerCodeConversion.Convert produces, so a null or empty primer code
-        /// comes back as given and a recognised code comes back as its table key.
+        /// comes back as given and a recognised code comes back as its table key. The mode chosen
+        /// at construction decides whether an unrecognised code is cleared or kept.
         /// </summary>
         protected override string ApplyPrimer(Imitation imitation)
         {
-            return PrimerCodeConversion.Convert(imitation.PrimerCode);
+            return PrimerCodeConversion.Convert(imitation.PrimerCode, unknownPrimerMode);
         }
 
         /// <summary>
         /// Gives the same result as ApplyPrimer for any input, because Invert below takes exactly
-        /// the same steps as Convert in this class.
+        /// the same steps as Convert in this class and receives the same mode.
         /// </summary>
         protected override string InvertPrimer(Imitation imitation)
         {
-            return PrimerCodeConversion.Invert(imitation.PrimerCode);
+            return PrimerCodeConversion.Invert(imitation.PrimerCode, unknownPrimerMode);
         }
 
         #region Internal Types
@@ -205,7 +264,11 @@
             /// Example: for "cbp005" the scan finds the key "CBP005" and returns that key, not its
             /// value "W/G-ADV", so the result is the code in the table's upper-case spelling.
             /// </summary>
-            public static string Convert(string primercode)
+            /// <param name="primercode">The code to look up; may be null or empty.</param>
+            /// <param name="unknownPrimerMode">
+            /// Only matters for a non-empty code that the scan does not find.
+            /// </param>
+            public static string Convert(string primercode, UnknownPrimerMode unknownPrimerMode)
             {
                 // Null returns null and an empty string returns an empty string, before any scan
                 // takes place.
@@ -220,16 +283,20 @@
                         return primer.Key;
                 }
 
-                // Clearing here is the difference from the Bribemex WBMM handler, which keeps
-                // unknown codes.
-                return string.Empty;
+                // No key matched, so the caller's mode decides between clearing and keeping.
+                return ResolveUnknown(primercode, unknownPrimerMode);
             }
 
             /// <summary>
             /// Takes the same steps as Convert: null and empty pass through, a CBP key in any case
-            /// comes back in the table's spelling, and anything else comes back empty.
-            /// </summary>
-            public static string Invert(string primercode)
+            /// comes back in the table's spelling, and anything else is cleared or kept according
+            /// to the mode.
+            /// </summary>
+            /// <param name="primercode">The code to look up; may be null or empty.</param>
+            /// <param name="unknownPrimerMode">
+            /// Has to be the mode that Convert gets, or the two directions would disagree.
+            /// </param>
+            public static string Invert(string primercode, UnknownPrimerMode unknownPrimerMode)
             {
                 if (primercode == null || string.IsNullOrEmpty(primercode))
                     return primercode;
@@ -240,8 +307,23 @@
                         return primer.Key;
                 }
 
-                // Example: "W---ADV" is a value, not a key, so the scan does not match it and the
-                // method returns an empty string.
+                // Example: "W---ADV" is a value, not a key, so the scan does not match it. The
+                // method returns an empty string for Clear and "W---ADV" for Keep.
+                return ResolveUnknown(primercode, unknownPrimerMode);
+            }
+
+            /// <summary>
+            /// Gives the result for a non-empty code that matched no key. Convert and Invert both
+            /// end here, so an unrecognised code cannot be kept in one direction and cleared in
+            /// the other.
+            /// </summary>
+            private static string ResolveUnknown(string primercode, UnknownPrimerMode unknownPrimerMode)
+            {
+                // The code is not trimmed or upper-cased, because the table says nothing about how
+                // an unrecognised code should be spelled.
+                if (unknownPrimerMode == UnknownPrimerMode.Keep)
+                    return primercode;
+
                 return string.Empty;
             }
         }
